In the high speed counter mapping grid, the context menu of an address or symbol cell can only be reached with the mouse. Pressing the context menu key or Shift+F10 while such a cell has the focus does not bring it up, so keyboard users lose both the menu and the search text that a right-click fills in. The keyboard should open the same menu, with the same data context and the cell's value copied to SearchText, placed just below the cell's text and not at the mouse pointer. Right-clicking must behave as it does now, including where the menu appears.

The menu logic hangs on OnContextMenuOpening, which runs from the TextBlock templates of the address and symbol columns. It takes the sender as the element, checks that the element has a ContextMenu, and prepares that menu before it shows. That works for a right-click, because the mouse hits the TextBlock and the event starts there.

A keyboard request takes another route. WPF raises ContextMenuOpening on the element with keyboard focus and bubbles it towards the root. While someone moves through the grid without editing, the focused element is probably the DataCell, which sits above the TextBlock in the visual tree. Bubbling never goes down to a child, so the TextBlock handler does not run, and WPF does not find the TextBlock's ContextMenu either.

The grid is on the bubbling route in both cases, so I subscribe to ContextMenuOpening on dataGrid in the constructor. The new handler must leave right-clicks alone, because they also bubble up to the grid after the TextBlock handler has run. WPF reports -1 for both CursorLeft and CursorTop when the keyboard asks for a menu, so the handler returns at once unless both are -1.

For a keyboard request I need the element that owns the menu. The handler accepts only a DataCell as the original source and searches its visual children for the first FrameworkElement with a ContextMenu. Starting from whatever has the focus would be riskier: if the grid itself had the focus, the search could return the menu of some unrelated cell. A cell without a menu in its template yields null, and the handler leaves the event unhandled, so WPF carries on as before. If a cell is being edited, the focus is in its editor and not on the DataCell, so the handler does nothing there.

Attaching a second ContextMenu to the grid would be an alternative, but it would duplicate the menu and its bindings. I prefer to reuse the existing menu and its preparation. The body of OnContextMenuOpening therefore becomes PrepareContextMenu, which takes the element and the object where the search for the cell starts. The mouse path passes the sender and e.OriginalSource, exactly the values used today. The keyboard path passes the menu's owner for both, and the existing walk up through VisualTreeHelper.GetParent leads from there back to the same DataCell. The remark about the type of the grid's DataContext moves along with the cast it describes.

Since WPF does not find this menu by itself, the handler has to open it and mark the event as handled. It also has to choose the placement, because a ContextMenu opens at the mouse pointer by default, and the pointer may be far from the focused cell. I set PlacementTarget to the owner and Placement to Bottom. The same menu object also serves right-clicks, and a Placement left at Bottom would move the next mouse menu. The handler therefore remembers the previous Placement, restores it when the menu closes, and detaches its Closed handler at that point so that none accumulate.

Take a focused address cell containing "%HSC0" while SearchText holds "%I0.1". Today Shift+F10 raises the event at the cell with both offsets at -1, no handler on the route prepares the menu, and SearchText remains "%I0.1". With the grid handler, the TextBlock inside the cell is found, its menu gets the grid's DataContext, SearchText becomes "%HSC0", and the menu opens below the text.

Now take a right-click on that text at offsets 12 and 5. The TextBlock handler prepares the menu as it does today, then the grid handler sees offsets other than -1 and returns without touching Handled. WPF goes on to open the menu itself, at the menu's own placement.

A test should raise the keyboard request on an address cell and on a symbol cell, and check the open menu, its DataContext and SearchText. It should also cover a cell without a menu, where the event must stay unhandled. The most useful case opens the menu from the keyboard, closes it and then right-clicks, because that catches a placement that was not restored. Whether the grid really puts the focus on the DataCell under its navigation settings still has to be checked in the running view.

@@ -1,6 +1,7 @@
 /*
  * Shows counter I/O objects in a draggable mapping grid with one-click editing. Right-clicking an
- * address or symbol cell copies that cell's value into the presenter's SearchText before the
+ * address or symbol cell, or pressing the context menu key or Shift+F10 while the cell has the
+ * focus, copies that cell's value into the presenter's SearchText before the
  * context menu appears. The menu is given the grid's presenter as its DataContext, so its bindings
  * resolve against the same object the grid shows.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Xceed.Wpf.DataGrid;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -31,16 +33,78 @@
 
             // Allow one-click editing
             dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
+
+            // Keyboard requests start at the focused cell and only bubble up to the grid
+            dataGrid.ContextMenuOpening += OnGridContextMenuOpening;
         }
 
         /// <summary>
-        /// Runs from the TextBlock templates of the address and symbol columns. The grid's
-        /// DataContext must be a ProgramWorkspacePresenter or null, because any other type makes
-        /// the cast throw.
+        /// Runs from the TextBlock templates of the address and symbol columns.
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement)sender;
+            PrepareContextMenu((FrameworkElement)sender, (DependencyObject)e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Opens the menu of the focused cell when the keyboard asks for it.
+        /// </summary>
+        private void OnGridContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both offsets are -1 for a keyboard request; right-clicks are handled by the TextBlocks
+            bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            DataCell focusedCell = e.OriginalSource as DataCell;
+            FrameworkElement element = fromKeyboard && focusedCell != null ? FindContextMenuOwner(focusedCell) : null;
+            if (element == null)
+            {
+                return;
+            }
+
+            PrepareContextMenu(element, element);
+
+            // Right-clicks use the same menu, so restore its placement once it closes
+            ContextMenu menu = element.ContextMenu;
+            PlacementMode placement = menu.Placement;
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = delegate
+            {
+                menu.Closed -= restorePlacement;
+                menu.Placement = placement;
+            };
+            menu.Closed += restorePlacement;
+
+            menu.PlacementTarget = element;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private static FrameworkElement FindContextMenuOwner(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null || element.ContextMenu == null)
+                {
+                    element = FindContextMenuOwner(child);
+                }
+
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the element's menu for the cell that contains source. The grid's DataContext
+        /// must be a ProgramWorkspacePresenter or null, because any other type makes the cast throw.
+        /// </summary>
+        private void PrepareContextMenu(FrameworkElement element, DependencyObject source)
+        {
             if (element != null && element.ContextMenu != null)
             {
                 // Let the ContextMenu have the same data context as the Grid it is showing up from
@@ -50,7 +114,7 @@
                 if (presenter != null)
                 {
                     // Get Cell
-                    DependencyObject dependencyObject = (DependencyObject)e.OriginalSource;
+                    DependencyObject dependencyObject = source;
                     while (dependencyObject != null && !(dependencyObject is DataCell))
                     {
                         dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
